The guide-line editor gives no useful error when it is opened on the wrong thing. A missing algorithm, one of another kind, or one whose setting is absent or of another kind ends in a bare null reference or a silently null field, with nothing to say what was expected. Such input should be refused at construction with an argument error stating what was needed and what arrived. Closing the editor is fragile too: if releasing one page fails, the remaining cleanup is skipped and the algorithm keeps its status handler. Every cleanup step should run, and the failure should still surface.

The constructor accepts any AtomAlgoBase but only works for an AtomGeometryGuideLine whose Setting is an AtomSettingGeometryGuideLine. It narrows both with `as` and never looks at the outcome, so a mismatch turns into a null `_atom` or a null `_setting` and construction simply carries on. The comment in OnClean says the status handler is added as the constructor's last step, so a null `_atom` can go unnoticed until then, unless some page trips over the null earlier. Either way the person reading the stack trace sees a null reference far from the real mistake.

The null case is not far-fetched. The plugin registers this editor with a creator that itself passes `atom as AtomGeometryGuideLine`, so an algorithm of the wrong kind on that route arrives here as null, not as the wrong object. I therefore want separate wording for "none was given" and "got something else", because a direct caller can still hand over a different algorithm type.

I check the algorithm in a small static method used inside the base initializer, `base(RequireGuideLineAtom(atom))`. A check in the constructor body would be simpler to read, but the base constructor would already have run with the bad value, and it may well fail on null first or attach itself to an algorithm we are about to refuse. The method returns the same reference it receives, so for a valid algorithm the base constructor gets exactly what it gets now.

The setting is a different matter. I leave its check where the setting is read today, after the base constructor, because I cannot rule out that the base class has a hand in preparing it. Checking earlier could then refuse an algorithm that works now. The cost is that the base part has been built when a bad setting is refused, which is no worse than today's late failure. An absent setting and one of another type go through the same branch, and the message says "none" or gives the full type name.

Take a null argument. At present `_atom` becomes null and `atom.Setting` throws a NullReferenceException, if the base constructor has not already failed. With the check it is an ArgumentNullException for `atom`, saying that a guide-line editor needs an AtomGeometryGuideLine algorithm but none was given. Take next an algorithm of some other class: at present both casts can yield null without a word, whereas the new path throws an ArgumentException containing that class's full name. A proper guide-line algorithm with its own setting passes both checks and gets the same field values as before.

Cleanup has the opposite weakness: it does real work, but in a straight line. If `SettingPageVM.Clean()` throws, then `ShowGraphicPageVM.Clean()`, `base.OnClean()` and the unsubscription are all skipped. The algorithm then still holds a delegate to this view model, which probably keeps a closed editor reachable for as long as the algorithm lives. Nested try/finally blocks keep the present order and make each later step run regardless. With that same failure, the graphic page and the base are still cleaned, the handler is dropped, and the exception continues to the caller.

I considered catching the failures and gathering them into one aggregate, but that would change the exception type callers receive when a single page fails. Swallowing them would hide real faults. The price of finally is that if two steps throw, the later exception replaces the earlier one. I accept that, since at present the second step would never have run at all. Moving the unsubscription to the front would protect only the handler, not the other page or the base.

Tests should pin down the exception type and the named types for a null algorithm, a foreign algorithm, a null setting and a foreign setting, and that a valid pair still constructs. For cleanup, a page whose Clean throws should leave no handler on the algorithm and still let its exception out. The header comment describes construction and cleanup, so it should mention the refusal and the stronger cleanup promise as well.

@@ -2,8 +2,9 @@
  * Top-level editor for a guide-line algorithm. It takes the algorithm and its setting and builds
  * the setting, parameter, result and graphic pages, sharing the setting with the pages that read
  * and change it. The pages are added in a fixed order with the run-result page last, and the
- * setting page is selected first. Cleanup releases the pages and drops the status handler added at
- * the end of construction.
+ * setting page is selected first. An algorithm or setting of another kind is refused when the
+ * editor is built. Cleanup releases the pages and, even if one of them fails, drops the status
+ * handler added at the end of construction.
  */
 using System;
 using DALMELIO.Algorithm.Models;
@@ -28,18 +29,41 @@
 
         protected override void OnClean()
         {
-            SettingPageVM.Clean();
-            ShowGraphicPageVM.Clean();
-            base.OnClean();
-            // Removes the handler that the constructor adds as its last step.
-            _atom.StatusChanged -= _atom_StatusChanged;
+            // Each step runs even if an earlier one throws; the exception still reaches the caller.
+            try
+            {
+                SettingPageVM.Clean();
+            }
+            finally
+            {
+                try
+                {
+                    ShowGraphicPageVM.Clean();
+                }
+                finally
+                {
+                    try
+                    {
+                        base.OnClean();
+                    }
+                    finally
+                    {
+                        // Removes the handler that the constructor adds as its last step.
+                        _atom.StatusChanged -= _atom_StatusChanged;
+                    }
+                }
+            }
         }
 
-        public AtomGeometryGuideLineSettingViewModel(AtomAlgoBase atom):base(atom)
+        public AtomGeometryGuideLineSettingViewModel(AtomAlgoBase atom):base(RequireGuideLineAtom(atom))
         {
             _atom = atom as AtomGeometryGuideLine;
 
             _setting = atom.Setting as AtomSettingGeometryGuideLine;
+            if (_setting == null)
+            {
+                throw new ArgumentException($"The guide-line algorithm needs an AtomSettingGeometryGuideLine setting, but has {atom.Setting?.GetType().FullName ?? "none"}.", nameof(atom));
+            }
 
             // Must exist before the setting page is built, because that page's constructor clears
             // this page's checkbox list and the new sub view model adds to it.
@@ -81,6 +105,20 @@
         }
 
 
+        // Called ahead of the base constructor, so that a wrong algorithm is refused before anything is built.
+        private static AtomAlgoBase RequireGuideLineAtom(AtomAlgoBase atom)
+        {
+            if (atom == null)
+            {
+                throw new ArgumentNullException(nameof(atom), "A guide-line editor needs an AtomGeometryGuideLine algorithm, but none was given.");
+            }
+            if (!(atom is AtomGeometryGuideLine))
+            {
+                throw new ArgumentException($"A guide-line editor needs an AtomGeometryGuideLine algorithm, but got {atom.GetType().FullName}.", nameof(atom));
+            }
+            return atom;
+        }
+
         private void _atom_StatusChanged(object sender, EventArgs e)
         {
 
